When an idle hero or dog scans for an enemy in reach, it looks only at the first enemy that passes the basic targeting checks. If that enemy has a resource requirement the player cannot pay, the worker does nothing and keeps checking the same enemy every frame, even when another valid enemy is in reach. It also pays for a costed enemy when a free one is right there. Idle heroes and dogs should attack any enemy they can actually fight. They should prefer enemies that cost nothing, and fall back to an enemy whose requirement can be met.

The per-frame scan in CheckForNearbyEnemy gets the enemies in a zone around the worker, using half the collider's width as the radius. It then calls enemies.Find with one predicate: the enemy's Config.CanBeTargetedBy matches the worker type, CanBeTarget() is true, and the enemy is not immune to damage. Only after Find returns does the code look at SpecialRequirementsSprite. If the sprite is set and CLevelController.Instance.EnoughResource says the player can pay, the worker goes to FightingState. If the sprite is set and the player cannot pay, nothing happens and the loop yields to the next frame.

The weakness comes from the order of those checks. Affordability is tested after Find has already committed to a single enemy. Find always returns the first qualifying enemy in list order. So on the next frame, with nothing else changed, it returns that same unaffordable enemy again. A second enemy later in the list is never considered, even if it is free or affordable. In practice the hero or dog stands next to a fight it could take and ignores it for as long as the unaffordable enemy stays first in the zone.

There is a smaller related issue. When the first qualifying enemy has a requirement the player can pay, the worker takes that fight even if a free enemy is also in reach. Whatever FightingState does with the requirement, it probably spends the resource. Spending it while a free target sits next to the worker is a poor choice for the player.

A concrete case: the zone holds A, which has a requirement sprite the player cannot pay, followed by B, which has no requirement. Today Find returns A, the sprite check fails on EnoughResource, and the coroutine yields. That repeats every frame, and B is never attacked. With the new selection, the first pass looks only at enemies without a requirement sprite and returns B, so the worker enters FightingState with B. Second case: A has an affordable requirement and C has an unaffordable one. Today A is fought because it is first. After the change, the free pass finds nothing, the paid pass returns A, and the result is the same. Third case: A is affordable, B is free. Today A is fought. After the change B is fought, and no resource is used.

I am folding the affordability test into the selection itself, in two ordered passes over the same list. The first Find keeps the existing eligibility conditions and adds the condition that SpecialRequirementsSprite is unset. The second Find runs only when the first returns null. It keeps the same eligibility conditions and requires both that the sprite is set and that EnoughResource accepts it. If either pass finds an enemy, the worker enters FightingState and the coroutine breaks. Otherwise it yields, as it does now. This also lets me drop the nested branch, which had two identical SetState calls.

The code suggests another approach: keep a single Find and move EnoughResource into its predicate as an "unset sprite or affordable" condition. That fixes the stuck case but still picks a costed enemy over a free one whenever the costed one comes first, so it only half delivers the request. I also considered choosing the nearest candidate. That would mean relying on a position member of the enemy type that this class does not use anywhere, so I leave list order as the tie-breaker within each pass.

The sprite is a Unity object, so I test it the same way the current code does, through its implicit bool conversion. The unset test becomes a plain negation, and the set test sits directly inside the && chain. That keeps the checks consistent with what the existing if statement treats as "has a requirement". EnoughResource runs only for enemies whose sprite is set, and it is called with the same argument as today.

Edge cases. An empty list, or one where every enemy fails eligibility, gives null from both passes, so the scan yields as before. Immune enemies, and enemies whose CanBeTarget() is false, are excluded from both passes exactly as they are now. An enemy whose requirement becomes affordable later is picked up on a later frame, because both passes run every iteration. Nothing changes about when the coroutine starts or stops. OnStateEnter still starts it only for E_HERO and E_DOG, and OnStateExit still stops it, so callers that construct IdleState and tests that check the worker ends up in IdleState behave the same.

The header comment and the doc comment on CheckForNearbyEnemy describe the scan, so I update both to say that free enemies are preferred and that costed enemies are taken only when affordable. The inline comment about the requirement sprite no longer matches the code, so I reword it to describe the two passes.

A test should place two enemies in a hero's zone: an unaffordable costed one first and a free one second. It should assert that the hero moves to FightingState with the free enemy. A second case should put an affordable costed enemy before a free one and check that the free one is chosen. A third should hold only an unaffordable enemy and check that the hero stays in IdleState.

@@ -4,7 +4,8 @@
  * or to HomeIdleState if it is already home. Otherwise Tick runs a short excursion, then walks the
  * worker home and hands over to HomeIdleState. While the state is active, a road-danger listener
  * keeps re-checking the route home. For heroes and dogs, a per-frame coroutine looks for an enemy
- * to fight. OnStateExit undoes both and restores run speed.
+ * to fight, preferring one without a resource cost and otherwise taking one whose cost can be
+ * paid. OnStateExit undoes both and restores run speed.
  */
 using System.Collections;
 using Interactable;
@@ -129,7 +130,8 @@
         }
         
         /// <summary>
-        /// Polls once per frame until it hands the worker to FightingState.
+        /// Polls once per frame until it hands the worker to FightingState. Enemies without a
+        /// resource requirement are preferred; a costed enemy is only chosen when it can be paid.
         /// </summary>
         private IEnumerator CheckForNearbyEnemy()
         {
@@ -140,27 +142,25 @@
                 // touching the worker are found.
                 var enemies = uc.GetEnemiesInAZone(_worker.transform.position,
                     _worker.CharacterController.Collider.bounds.extents.x);
-                // The first enemy that this worker type may target, that is currently targetable
-                // and not immune to damage.
+                // Candidates are enemies that this worker type may target, that are currently
+                // targetable and not immune to damage. A requirement sprite means a resource
+                // cost, so the first pass takes a free enemy and only if there is none does the
+                // second pass take one whose cost can be paid. Unaffordable enemies no longer
+                // hide the others in reach.
                 var enemy = enemies.Find(e =>
-                    e.Config.CanBeTargetedBy == _worker.WorkerType && e.CanBeTarget() && !e.Config.IsImmuneToDamage);
+                    e.Config.CanBeTargetedBy == _worker.WorkerType && e.CanBeTarget() && !e.Config.IsImmuneToDamage &&
+                    !e.Config.SpecialRequirementsSprite);
+                if (enemy == null)
+                {
+                    enemy = enemies.Find(e =>
+                        e.Config.CanBeTargetedBy == _worker.WorkerType && e.CanBeTarget() && !e.Config.IsImmuneToDamage &&
+                        e.Config.SpecialRequirementsSprite &&
+                        CLevelController.Instance.EnoughResource(e.Config.SpecialRequirementsSprite));
+                }
                 if (enemy != null)
                 {
-                    // A requirement sprite means a resource cost: without enough of it the enemy
-                    // is skipped and the scan repeats next frame.
-                    if (enemy.Config.SpecialRequirementsSprite)
-                    {
-                        if (CLevelController.Instance.EnoughResource(enemy.Config.SpecialRequirementsSprite))
-                        {
-                            _worker.StateMachine.SetState(new FightingState(_worker, enemy));
-                            yield break;
-                        }
-                    }
-                    else
-                    {
-                        _worker.StateMachine.SetState(new FightingState(_worker, enemy));
-                        yield break;
-                    }
+                    _worker.StateMachine.SetState(new FightingState(_worker, enemy));
+                    yield break;
                 }
 
                 yield return null;
